The add/edit table-description form checks its fields with surrounding blanks ignored, but then sends them to the server untouched. A name typed as " orders " passes the "name required" check, yet the validity check and the saved or updated record both get the padded text, and the name lookup searches with the padded, uppercased text. Whatever the form checks and searches with should be exactly what it sends: name, description and notes without leading or trailing blanks. The record key and the existing messages, their order and the success/failure flow must stay as they are.

The two write paths, `save` for add mode and `modify` for edit mode, run the same four emptiness checks. Each check compares `Text.Trim()` against `string.Empty`, so a field holding only spaces is rejected with its message, for example "名称不能为空！" for the name. The checks clearly mean that blanks around a value carry no meaning.

The parameter table built right after those checks does not follow that intent. `TableName`, `Desc` and `Notes` are filled from `rmTextName.Text`, `rmTextDesc.Text` and `rmTextNotes.Text` as typed. The same padded table goes first to `SaceCheck` and then to `Save` or `UpdateTableInfo`. A name typed as "orders " passes the client check. The server then judges "orders " rather than "orders", and if it accepts the value, it stores it with the trailing space. A description pasted with a leading line break is stored the same way. The client and server end up disagreeing about what the user entered.

The lookup on leaving the name box has the same flaw. It sends `this.rmTextName.Text.ToUpper()` as `Condition`, so " orders" becomes " ORDERS" and the server searches for a name that starts with a space. The value picked from the lookup, `lookup.Row.Columns[0].Value.ToString()`, is copied into the box as it comes back. If the table list comes from a fixed-width column, that value probably carries trailing padding, which then travels on into the save.

The fix belongs where the values are read, not on the server. I trim name, description and notes once, check the trimmed values, and put those same trimmed values into the parameter table. The lookup trims the typed text before uppercasing it and trims the picked value before writing it back into the box.

The check and the parameter building are duplicated line for line in `save` and `modify`. A trim put into only one of them would leave add and edit behaving differently. So I move the checks and the table construction into one private method that returns the `Hashtable`. The `SaceCheck` call, the write call, the success message and `Close` go into a second private method that takes the write method name. `save` and `modify` stay as the entry points `btnOk_Click` calls, each passing "Save" or "UpdateTableInfo". They keep the file's `try { } catch { throw; }` shape, so the calling side does not change. The doc comments on `save` and `modify` stay accurate with small rewording. The comments about the `SaceCheck` result, the empty-string success rule and closing only on success move along with the code they describe.

Another option is to trim inside the text boxes themselves, either on leave or before validation, by writing the trimmed text back into the controls. That would also change what the user sees after a failed save. Today a failure leaves the form open with the entered values, and that promise should hold. Trimming only the outgoing values keeps the controls untouched on failure. The lookup is the exception, because it already overwrites the box with the picked value, so trimming that value there changes nothing about when the box is rewritten.

The `Guid` and `Code` parameters come from `rmTextCode.Text`. In edit mode that text is probably the record key passed in by the caller, and the update uses it to find the row. The entry program and the tests set `TableDescGuid` and open the form in edit mode, so that key decides which record gets updated. Trimming it could make the update address a different key than the one the record was loaded by. The code box is probably not typed into anyway. I keep sending it exactly as it stands, and the emptiness check on it still uses `Trim()` as before. The type box is only validated, as today, and `TableTypeName` is still sent from the field the caller set, unchanged.

The order of the checks must stay type, code, name, description, because the user sees only the first failing message. The message texts stay identical. The validation runs before any server call, so an invalid form still never reaches `SaceCheck`. The `SaceCheck` call still precedes the write, and "表名称无效！" is still raised when its result converts to false. A non-empty message from the write call is still raised as the exception text, and "操作成功！" plus `Close` still happen only after an empty result.

Notes are optional today: there is no emptiness check on `rmTextNotes`, and that stays. Trimmed notes that end up empty are sent as an empty string, the same as when the box is left blank now. Interior whitespace is untouched; only the ends are trimmed, so a description such as "订单 主表" keeps its inner space.

Take the name " orders " with the description "订单表 " in add mode. Currently the name check sees "orders", which is not empty, and passes. `SaceCheck` and `Save` then receive `TableName` = " orders " and `Desc` = "订单表 ". With the shared method, the same check passes and both calls receive `TableName` = "orders" and `Desc` = "订单表". A name made only of spaces, "   ", fails before and after with "名称不能为空！", and no server call happens.

For the lookup, typing " orders" and leaving the box currently sends `Condition` = " ORDERS". Afterwards it sends "ORDERS". If the user picks a row whose first column holds "ORDERS  ", the box now shows "ORDERS" instead of the padded value. Cancelling still clears the box, and a lookup with no columns still clears it, because those branches are left as they are. An empty name still opens the lookup with an empty condition, just as before, since `"".Trim()` is still "".

In edit mode the name box is disabled once a record loads, so its leave lookup does not run and the user cannot change the name. The loaded `TABLENAME` value is still what gets sent, now trimmed. If the stored name carries padding, the update sends the unpadded name. That matches what an add would have sent for the same input, and it is the consistency the task asks for.

A test should pin down that `SaceCheck` and the write call receive trimmed `TableName`, `Desc` and `Notes` when the boxes hold padded text, in both add and edit mode. It should also check that `Guid` and `Code` still equal the code box text exactly. The existing tests open the form in edit mode with a given guid and probably substitute the facade. A case that fills the description with " x " and checks the `Desc` parameter equals "x" would catch a regression. Another case should confirm that whitespace-only fields still produce the same messages in the same order with no server call.

@@ -164,47 +164,7 @@
         {
             try
             {
-                if (rmTextType.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("类型不能为空！");
-                }
-                if (rmTextCode.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("编号不能为空！");
-                }
-                if (rmTextName.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("名称不能为空！");
-                }
-                if (rmTextDesc.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("描述不能为空！");
-                }
-                Hashtable table = new Hashtable();
-                table.Add("Guid", rmTextCode.Text);
-                table.Add("Code", rmTextCode.Text);
-                table.Add("SubSystemGuid", this.SubSystemGuid);
-                table.Add("TableName", this.rmTextName.Text);
-                table.Add("Desc", this.rmTextDesc.Text);
-                table.Add("Notes", this.rmTextNotes.Text);
-                table.Add("TableTypeName", this.TableTypeName);
-                // The result must convert to true, for example true or "True". Anything converting
-                // to false stops before any write.
-                if (!Convert.ToBoolean(this.CallFacade("SaceCheck", table)))
-                {
-                    throw new Exception("表名称无效！");
-                }
-                // An empty string from the facade means success; any other text is raised as the
-                // error message.
-                string message = this.CallFacade("UpdateTableInfo", table).ToString();
-                if (message != string.Empty)
-                {
-                    throw new Exception(message);
-                }
-                MessageBox.Show("操作成功！", "系统信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The form closes only after success, so any failure leaves it open with the
-                // entered values.
-                this.Close();
+                this.submit("UpdateTableInfo");
             }
             catch
             {
@@ -219,41 +179,7 @@
         {
             try
             {
-                if (rmTextType.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("类型不能为空！");
-                }
-                if (rmTextCode.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("编号不能为空！");
-                }
-                if (rmTextName.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("名称不能为空！");
-                }
-                if (rmTextDesc.Text.Trim() == string.Empty)
-                {
-                    throw new Exception("描述不能为空！");
-                }
-                Hashtable table = new Hashtable();
-                table.Add("Guid", rmTextCode.Text);
-                table.Add("Code", rmTextCode.Text);
-                table.Add("SubSystemGuid", this.SubSystemGuid);
-                table.Add("TableName", this.rmTextName.Text);
-                table.Add("Desc", this.rmTextDesc.Text);
-                table.Add("Notes", this.rmTextNotes.Text);
-                table.Add("TableTypeName", this.TableTypeName);
-                if (!Convert.ToBoolean(this.CallFacade("SaceCheck", table)))
-                {
-                    throw new Exception("表名称无效！");
-                }
-                string message = this.CallFacade("Save", table).ToString();
-                if (message != string.Empty)
-                {
-                    throw new Exception(message);
-                }
-                MessageBox.Show("操作成功！", "系统信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+                this.submit("Save");
             }
             catch
             {
@@ -261,16 +187,81 @@
             }
         }
 
+        /// <summary>
+        /// Validates the fields, runs SaceCheck and then writeMethod (Save or UpdateTableInfo)
+        /// with the same parameters, and closes the form on success.
+        /// </summary>
+        private void submit(string writeMethod)
+        {
+            Hashtable table = this.getTableInfo();
+            // The result must convert to true, for example true or "True". Anything converting
+            // to false stops before any write.
+            if (!Convert.ToBoolean(this.CallFacade("SaceCheck", table)))
+            {
+                throw new Exception("表名称无效！");
+            }
+            // An empty string from the facade means success; any other text is raised as the
+            // error message.
+            string message = this.CallFacade(writeMethod, table).ToString();
+            if (message != string.Empty)
+            {
+                throw new Exception(message);
+            }
+            MessageBox.Show("操作成功！", "系统信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The form closes only after success, so any failure leaves it open with the
+            // entered values.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the fields and builds the parameters shared by SaceCheck, Save and
+        /// UpdateTableInfo. Name, description and notes are checked and sent without surrounding
+        /// blanks, so what passes the empty check is exactly what the server receives. Guid and
+        /// Code carry the code box text as it stands, because it is the record key.
+        /// </summary>
+        private Hashtable getTableInfo()
+        {
+            string tableName = this.rmTextName.Text.Trim();
+            string desc = this.rmTextDesc.Text.Trim();
+            string notes = this.rmTextNotes.Text.Trim();
+            if (rmTextType.Text.Trim() == string.Empty)
+            {
+                throw new Exception("类型不能为空！");
+            }
+            if (rmTextCode.Text.Trim() == string.Empty)
+            {
+                throw new Exception("编号不能为空！");
+            }
+            if (tableName == string.Empty)
+            {
+                throw new Exception("名称不能为空！");
+            }
+            if (desc == string.Empty)
+            {
+                throw new Exception("描述不能为空！");
+            }
+            Hashtable table = new Hashtable();
+            table.Add("Guid", rmTextCode.Text);
+            table.Add("Code", rmTextCode.Text);
+            table.Add("SubSystemGuid", this.SubSystemGuid);
+            table.Add("TableName", tableName);
+            table.Add("Desc", desc);
+            table.Add("Notes", notes);
+            table.Add("TableTypeName", this.TableTypeName);
+            return table;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// On leaving the name box, the text is uppercased and sent as Condition to
-        /// GetTableDataSet. The first returned table fills the lookup list. A picked row puts its
-        /// first column's value in the name; cancelling, or a lookup with no columns, clears the
-        /// name. Errors are shown and leave the typed name unchanged.
+        /// On leaving the name box, the text without surrounding blanks is uppercased and sent as
+        /// Condition to GetTableDataSet. The first returned table fills the lookup list. A picked
+        /// row puts its first column's value, without surrounding blanks, in the name; cancelling,
+        /// or a lookup with no columns, clears the name. Errors are shown and leave the typed name
+        /// unchanged.
         /// </summary>
         private void rmTextName_Leave(object sender, EventArgs e)
         {
@@ -281,13 +272,13 @@
                 lookup.LinkType = this.linkType;
                 lookup.OneRowIsShow = false;
                 Hashtable table = new Hashtable();
-                table.Add("Condition", this.rmTextName.Text.ToUpper());
+                table.Add("Condition", this.rmTextName.Text.Trim().ToUpper());
                 lookup.SelectTableInfo = (CallFacade("GetTableDataSet", table) as DataSet).Tables[0];
                 if (lookup.ShowDialog() == DialogResult.OK)
                 {
                     if (lookup.Cols.Count != 0)
                     {
-                        this.rmTextName.Text = lookup.Row.Columns[0].Value.ToString();
+                        this.rmTextName.Text = lookup.Row.Columns[0].Value.ToString().Trim();
                     }
                     else
                     {
